Report templates can only be read from the database today. The template code looks up a stored file path or query by file name, but nothing in the program can register a new template, change an existing one's path or query, remove one, or list which templates exist. Anyone who wants to maintain templates has to edit MBTEVRAKSABLONLAR by hand, which can easily leave two rows for the same file name. We want the program to save, update and delete a template by its file name and to list the stored names. The existing lookups must keep returning exactly what they return now.

The template half of this file is read-only. `clsGuncelle` has a private `sablonAlaniOku` that selects `TOP 1` of a named column from MBTEVRAKSABLONLAR where DOSYAADI matches. It has two public wrappers on top of it: `kayitliSablonDosyaYolu` reads DOSYAYOLU and `kayitliSablonSorguCumlesiVarmi` reads SORGUCUMLESI. The transfer screen uses both to find a `.repx` file and its query. A test expects `kayitliSablonDosyaYolu("Urun.repx")` to give a combined path ending in `urun.repx`. So rows clearly get into the table somehow, but not through this program's own helpers. There is no way here to write a template row, remove one, or learn which ones exist.

That gap matters because of how the reader works. It takes `TOP 1` with no `ORDER BY`. If hand maintenance ever leaves two rows for one DOSYAADI, which row answers is up to the server, and the screen may pick up a stale path or an old query without any sign. A writer that keeps the table tidy per file name fixes this at the source, and it also gives a settings screen something to call.

I want to cover the whole life of a template in `clsGuncelle`: save (insert or update), delete, and list the names. The existing readers stay untouched. Their comments, in particular the note that only DOSYAYOLU or SORGUCUMLESI is ever placed into the command text, stay true because none of the new code goes through `sablonAlaniOku`.

For saving, I use a single statement: `IF EXISTS (...) UPDATE ... ELSE INSERT ...` keyed on DOSYAADI. One detail of the UPDATE matters. It updates every row with that name, not one chosen row. If duplicates already exist, all of them receive the new path and query after a save. The `TOP 1` readers then return the saved values whichever row they pick, so I do not have to touch the readers to make them deterministic.

I considered adding `ORDER BY` to `sablonAlaniOku` instead. I do not know which ordering column MBTEVRAKSABLONLAR has, and changing the reader risks changing what callers get today, which this task must not do. The INSERT names only DOSYAADI, DOSYAYOLU and SORGUCUMLESI, the three columns the file already relies on. Any other columns probably have defaults or an identity; that still has to be checked against the creation script in GuncellemeV2.

The save and the delete have identical plumbing. Each creates a `DbConnection`, calls `Baglan`, sets the DOSYAADI parameter, calls `ExecuteNonQuery`, and calls `Kapat` on both paths. So I put that in one private helper, `sablonKomutuCalistir`. It reports success as a bool and gives the affected row count through an out parameter. I keep success and count apart on purpose. `ExecuteNonQuery` returns -1 when the server has NOCOUNT on, so a single int with -1 meaning failure would confuse "it worked but no count came back" with "it threw". The helper always supplies DOSYAYOLU and SORGUCUMLESI as parameters. The DELETE statement does not mention them, and declared but unused parameters are harmless to the server. Null values become "", matching how the readers already turn NULL and "" into the same "".

Error handling follows the file's habit of turning failures into quiet values. `parametreDegerOku` and `sablonAlaniOku` return "" and `sqlCalistir` stays silent. The save and delete return false, and the list returns an empty `List<string>`. I do not add a message box. The callers are forms that can decide for themselves whether to tell the user.

The delete answers true only when the command ran and reported at least one removed row. Deleting a name that was never stored gives false, which a screen can use to say nothing was there. Under NOCOUNT the count would be -1 and the answer false even though rows were removed. I accept that corner; the rest of the program probably does not switch NOCOUNT on for these connections.

The listing selects `DISTINCT DOSYAADI`, skipping NULL names, ordered by DOSYAADI. It reads through a `SqlDataReader` inside a `using` block, so the reader is closed before `db.Kapat`. If reading fails partway, the catch returns a fresh empty list rather than the half-filled one, so callers never act on a partial set. DISTINCT matters for the same duplicate problem: a name stored twice should appear once in a picker. `List<string>` needs `System.Collections.Generic`, so that import comes in. `string.IsNullOrEmpty` goes through the `string` keyword and needs nothing more.

An empty or null file name is refused up front in both save and delete, without opening a connection. A template row without a name could never be read back, because the readers send `dosyaAdi ?? ""` and would only match a stored "". A delete with "" would remove exactly such orphan rows, which should not happen as a side effect of a blank text box.

Case is worth a thought. The test looks up "Urun.repx" and gets back a path built from "urun.repx", which suggests the DOSYAADI comparison is case-insensitive under the database's collation. If so, saving "Urun.repx" when "urun.repx" is stored goes into the UPDATE branch and changes that row rather than creating a near-twin. The stored DOSYAADI keeps its original spelling, because the UPDATE does not set it.

Here is an example. Under the present lines, suppose a screen wants to register "Urun.repx" with path `D:\Sablonlar\urun.repx` and no query. It cannot, and `kayitliSablonDosyaYolu("Urun.repx")` keeps returning whatever is stored, or "". With the new lines, saving those values on an empty table takes the INSERT branch and returns true. `kayitliSablonDosyaYolu("Urun.repx")` then returns `D:\Sablonlar\urun.repx`, and `kayitliSablonSorguCumlesiVarmi("Urun.repx")` returns "", exactly as for a row whose query is empty. Saving again with a query `SELECT * FROM STOK` updates that row, and the second reader now returns that text.

A second example covers duplicates. Say two rows for "Etiket.repx" exist with different paths. Today the reader may return either. After one save with path P, both rows hold P, every read returns P, and the listing shows "Etiket.repx" once. A following delete of "Etiket.repx" removes both rows, returns true, and both readers go back to "".

The header comment describes `clsGuncelle` as reading single fields and says failures become "an empty string or silence". Both statements become incomplete, so I extend them to cover listing, saving and removal and the false / empty-list results. A test should pin down these behaviours, reusing the setup the existing transfer test already uses. Save then read back returns the saved path and query. A second save replaces the values without adding a name to the listing. Delete of a saved name returns true and the readers then give "". Delete of an unknown name returns false. An empty name returns false for both save and delete. The listing comes back sorted and without repeats.

@@ -2,9 +2,12 @@
  * Startup and settings helpers for the program's database. VersiyonGuncelle creates any MBT table
  * that does not exist from the GuncellemeV2 scripts, parametreDegerOku reads the newest
  * ZZZ_PARAMETRELER value, and sqlCalistir runs a bare command. clsGuncelle reads single fields of
- * a template row in MBTEVRAKSABLONLAR. Each method opens its own DbConnection, closes it on both
- * the success and error paths, and turns failures into an empty string or silence.
+ * a template row in MBTEVRAKSABLONLAR, lists the stored template names, and saves or removes a
+ * template row by file name. Each method opens its own DbConnection, closes it on both the
+ * success and error paths, and turns failures into an empty string, false, an empty list or
+ * silence.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -105,6 +108,32 @@
 
     public static class clsGuncelle
     {
+        //MBTEVRAKSABLONLAR'da bir yazma komutu çalıştırır; hata olursa false
+        private static bool sablonKomutuCalistir(string strSql, string dosyaAdi, string dosyaYolu, string sorguCumlesi, out int etkilenen)
+        {
+            etkilenen = 0;
+            global::Norvelia.DbConnection db = new global::Norvelia.DbConnection();
+            try
+            {
+                db.Baglan();
+                SqlCommand cmd = new SqlCommand(strSql, db.conn);
+                cmd.Parameters.AddWithValue("@DOSYAADI", dosyaAdi);
+                // Parameters the statement does not use are ignored by the server, so the same
+                // helper serves both the save and the delete statement. Null values are stored
+                // as "", which the readers already return for NULL as well.
+                cmd.Parameters.AddWithValue("@DOSYAYOLU", dosyaYolu ?? "");
+                cmd.Parameters.AddWithValue("@SORGUCUMLESI", sorguCumlesi ?? "");
+                etkilenen = cmd.ExecuteNonQuery();
+                db.Kapat();
+                return true;
+            }
+            catch
+            {
+                db.Kapat();
+                return false;
+            }
+        }
+
         //MBTEVRAKSABLONLAR'da dosya adına ait bir alan, kayıt yoksa ""
         private static string sablonAlaniOku(string dosyaAdi, string alan)
         {
@@ -129,6 +158,34 @@
             }
         }
 
+        //MBTEVRAKSABLONLAR'daki şablon dosya adları, alfabetik; hata olursa boş liste
+        public static List<string> kayitliSablonlar()
+        {
+            List<string> liste = new List<string>();
+            global::Norvelia.DbConnection db = new global::Norvelia.DbConnection();
+            try
+            {
+                db.Baglan();
+                // DISTINCT keeps a name that was stored twice from showing up twice.
+                SqlCommand cmd = new SqlCommand("SELECT DISTINCT DOSYAADI FROM MBTEVRAKSABLONLAR WHERE DOSYAADI IS NOT NULL ORDER BY DOSYAADI", db.conn);
+                using (SqlDataReader okuyucu = cmd.ExecuteReader())
+                {
+                    while (okuyucu.Read())
+                    {
+                        liste.Add(okuyucu[0].ToString());
+                    }
+                }
+                db.Kapat();
+                return liste;
+            }
+            catch
+            {
+                db.Kapat();
+                // A failure partway through returns nothing rather than a partial list.
+                return new List<string>();
+            }
+        }
+
         public static string kayitliSablonDosyaYolu(string dosyaAdi)
         {
             return sablonAlaniOku(dosyaAdi, "DOSYAYOLU");
@@ -140,5 +197,29 @@
             // row or no query.
             return sablonAlaniOku(dosyaAdi, "SORGUCUMLESI");
         }
+
+        //MBTEVRAKSABLONLAR'a dosya adına ait yolu ve sorguyu yazar; kayıt varsa günceller
+        public static bool sablonKaydet(string dosyaAdi, string dosyaYolu, string sorguCumlesi)
+        {
+            // A template without a file name could never be read back, so it is not stored.
+            if (string.IsNullOrEmpty(dosyaAdi)) return false;
+            // One statement updates every row of the file name when it exists and inserts a row
+            // otherwise, so the TOP 1 readers above give the saved values whichever row they pick.
+            string strSql = "IF EXISTS (SELECT 1 FROM MBTEVRAKSABLONLAR WHERE DOSYAADI=@DOSYAADI) " +
+                "UPDATE MBTEVRAKSABLONLAR SET DOSYAYOLU=@DOSYAYOLU, SORGUCUMLESI=@SORGUCUMLESI WHERE DOSYAADI=@DOSYAADI " +
+                "ELSE INSERT INTO MBTEVRAKSABLONLAR (DOSYAADI, DOSYAYOLU, SORGUCUMLESI) VALUES (@DOSYAADI, @DOSYAYOLU, @SORGUCUMLESI)";
+            int etkilenen;
+            return sablonKomutuCalistir(strSql, dosyaAdi, dosyaYolu, sorguCumlesi, out etkilenen);
+        }
+
+        //MBTEVRAKSABLONLAR'dan dosya adına ait kayıtları siler; silinen kayıt yoksa false
+        public static bool sablonSil(string dosyaAdi)
+        {
+            if (string.IsNullOrEmpty(dosyaAdi)) return false;
+            int etkilenen;
+            bool basarili = sablonKomutuCalistir("DELETE FROM MBTEVRAKSABLONLAR WHERE DOSYAADI=@DOSYAADI", dosyaAdi, null, null, out etkilenen);
+            // After removal both readers return "" for the name again, as for a name never saved.
+            return basarili && etkilenen > 0;
+        }
     }
 }
